Turning reference data updates on or off during a session only partly takes effect. If updates were off when the host became ready and are enabled later with the terminal command, terminal windows opened afterwards never get the update menu item. If they were on and are then disabled, new windows still get it. A factory reset restores the saved setting to on, but the session carries on as if updates were off. New windows should always follow the current setting, and a factory reset should start updates straight away when they were off, without disturbing updates that are already on.

The feature has one saved switch, `UpdateRefData`, and three moments at which it can become on: the host reports ready with the setting on, the user types `#UPDATEREFDATAON`, or the user performs a factory reset. Each does a different share of the work today. I want them to end in the same state, because a user who sees the setting as on has no way of telling which route got it there.

The most visible gap is in windows opened later. The ready handler subscribes `OnCreateSmartpointWindowHandler` inside the `if (Settings.Default.UpdateRefData)` block, and the comment there admits the consequence: later windows get the menu item only when updates were on at ready time. The enable command's branch walks the windows that exist at that moment, saves the setting and starts the dispatcher, but it never touches that subscription. So the decision about future windows is made once, at startup, and nothing revisits it.

Take a session that starts with the setting at false and one window open. The user types `#UPDATEREFDATAON`, and the open window gets its item. A second window opened a minute later gets nothing, because no handler is attached. With the subscription made regardless of the setting and the handler reading the setting each time, the second window finds `UpdateRefData` true and gets the item like the first.

The mirror case is wrong too. Start with the setting at true, so the handler is attached, then type `#UPDATEREFDATAOFF`. The setting becomes false, but the handler only asks whether `window` is null, so the next window still receives a menu item for a feature that has just been switched off. Under the new condition, `window != null && Settings.Default.UpdateRefData`, that window is left alone. One condition settles both directions.

I could instead attach the handler in the enable path and detach it in the disable path. That needs care, since typing the enable command twice would attach the handler twice and give each new window two items, so I would need another flag to guard the subscription. Attaching once at ready time and asking the setting on each creation has no such state to keep straight. The cost is a cheap property read for every new window.

The factory reset is the second gap. `ResetTofactoryDefaults` calls `UpdateRefDataSetting(true)` and stops there, and its summary says the menus and the dispatcher are left as they are. After a reset from the off state, the saved value says on while the open windows have no item and no cycle is started, probably until the next launch. It would also become more awkward once the window handler follows the setting: a new window would show the item while the older ones beside it did not. So the reset has to start the feature as well.

That gives three callers for the same work: add the item to every open window that lacks it, make sure there is a dispatcher, and start the cycle. The enable branch already holds the most careful form of this, with the `MenuItemExists` check and the lazy creation of `updatesDispatcher`. I move that form into a private `StartUpdates` method and let the ready handler, the command and the reset all use it. Copying the loop a third time would invite the same kind of drift that caused this problem.

The ready handler gains slightly from sharing. It currently adds the item without checking and always constructs a new `GetRefDataUpdatesDispatcher`. If the enable command somehow ran before the host was ready, a window could end up with two items and the first dispatcher would be dropped from the field, out of reach of a later pause. With the check and the null test, neither can happen. In an ordinary startup there is probably no item on any window and the field is null, so the outcome is the one we have now.

I keep saving outside `StartUpdates`. At ready time the setting is already on, and writing it back would be a pointless save. The command saves first and then starts, so the value is still stored before the cycle begins, as it is today. The one difference in order is that the save now comes before the menu items are added rather than after. I see no dependency on that, and it means the setting is true by the time any window work happens.

The reset must not disturb a session that already has updates on. I do not know from here whether `StartGetIncrementalUpdatesCycle` is harmless on a running dispatcher, so I would rather not call it without need. `ResetTofactoryDefaults` therefore reads the old value before overwriting it and starts updates only when that value was false. With the setting at true, a reset saves true again and does nothing more, exactly as now. With the setting at false, it saves true, gives the open windows their items and starts the cycle. The enable command keeps its present behaviour of starting the cycle every time it is typed.

There is also a timing edge. The reset event is subscribed in the plugin's startup, so in principle it can arrive before the host is ready, when walking the windows and starting a cycle would be too early. A small `hostReady` flag, set in the ready handler, covers that. A reset before then only stores the setting, and the ready handler reads it moments later and starts updates in the normal way. Without the flag, the reset would start the cycle and the ready handler would start it again.

One thing I still have to check is the thread on which the host raises its reset event. Adding menu items needs the interface thread, and the reset handler has not touched any window until now. A factory reset is probably triggered from a dialog, which would put it on the right thread, but I want to confirm that in a running host before relying on it.

Two comments become false and need to follow the behaviour: the description at the top, which says a factory reset only sets the saved setting back to on, and the summary on the reset handler itself. The remark about the subscription in the ready handler is replaced with the reason it no longer depends on the setting. The command strings, the setting name and its stored value stay as they are, so saved data carries over untouched.

Tests should pin down the state after each transition. Starting off, enabling and then opening a window should leave that window with exactly one item; starting on, disabling and then opening a window should leave it with none. A reset from off should give every open window one item and start the cycle once, while a reset from on should not start it again. A reset before ready should only store the setting, with the cycle beginning when the ready event arrives. These all lean on host singletons, so without a seam for them they are probably best run by hand as a short script in the host.

@@ -3,7 +3,9 @@
  * adds the update menu item to every terminal window, including windows created later, and starts
  * the incremental update cycle. Two terminal commands toggle the feature at run time: they add or
  * remove the menu items, save the setting, and start or pause the dispatcher. The command entry is
- * then marked handled and cleared. A factory reset only sets the saved setting back to on.
+ * then marked handled and cleared. Each window created later follows the setting as it is at that
+ * moment. A factory reset sets the saved setting back to on and, when updates were off, starts them
+ * in the running session as well.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,9 @@
         private const string DisableUpdatesCommand = "#UPDATEREFDATAOFF";
         private GetRefDataUpdatesDispatcher updatesDispatcher;
 
+        // Set once the ready event has arrived; a factory reset before that only saves the setting.
+        private bool hostReady;
+
         /// <summary>
         /// Only subscribes to host events; all work waits for the ready event, terminal entries and
         /// factory resets.
@@ -36,22 +41,15 @@
 
         private void OnSmartpointReady(object sender, CoreHelperEventArgs e)
         {
+            hostReady = true;
+
+            // Subscribed whatever the setting says, because updates can be turned on or off later;
+            // the handler checks the setting for each new window.
+            UIHelper.Instance.OnCreateSmartpointWindow += this.OnCreateSmartpointWindowHandler;
+
             if (Settings.Default.UpdateRefData)
             {
-                // Subscribed only here, so windows opened later get the menu item only when
-                // updates were on at ready time.
-                UIHelper.Instance.OnCreateSmartpointWindow += this.OnCreateSmartpointWindowHandler;
-                MenuItemCreator menuItemCreator = new MenuItemCreator();
-
-                foreach (ISmartTerminalWindow window in UIHelper.Instance.SmartTerminalWindows)
-                {
-                    menuItemCreator.AddReferenceDataUpdateMenuToToolsMenu(window);
-                }
-
-                // Kept in a field so the terminal commands can pause or restart this same
-                // instance.
-                updatesDispatcher = new GetRefDataUpdatesDispatcher();
-                updatesDispatcher.StartGetIncrementalUpdatesCycle();
+                StartUpdates();
             }
         }
 
@@ -59,11 +57,41 @@
         {
             ISmartTerminalWindow window = sender as ISmartTerminalWindow;
 
-            if (window != null)
+            // The setting is read here, not at ready time, so that a new window matches the windows
+            // that are already open.
+            if (window != null && Settings.Default.UpdateRefData)
             {
                 MenuItemCreator menuItemCreator = new MenuItemCreator();
                 menuItemCreator.AddReferenceDataUpdateMenuToToolsMenu(window);
             }
+        }
+
+        /// <summary>
+        /// Turns updates on in the running session: every open window gets the menu item and the
+        /// update cycle starts. Saving the setting is left to the caller.
+        /// </summary>
+        private void StartUpdates()
+        {
+            MenuItemCreator menuItemCreator = new MenuItemCreator();
+
+            foreach (ISmartTerminalWindow window in UIHelper.Instance.SmartTerminalWindows)
+            {
+                // Checked first because AddReferenceDataUpdateMenuToToolsMenu does not test for an
+                // existing item.
+                if (!menuItemCreator.MenuItemExists(window))
+                {
+                    menuItemCreator.AddReferenceDataUpdateMenuToToolsMenu(window);
+                }
+            }
+
+            // Created once and kept in a field, so that a later pause or restart reaches this same
+            // instance.
+            if (updatesDispatcher == null)
+            {
+                updatesDispatcher = new GetRefDataUpdatesDispatcher();
+            }
+
+            updatesDispatcher.StartGetIncrementalUpdatesCycle();
         }
 
         private void TerminalPreSend(object sender, TerminalEventArgs e)
@@ -91,26 +119,8 @@
                 }
                 else if (e.TerminalEntry.Equals(EnableUpdates, StringComparison.InvariantCulture))
                 {
-                    foreach (ISmartTerminalWindow window in UIHelper.Instance.SmartTerminalWindows)
-                    {
-                        // Checked first because AddReferenceDataUpdateMenuToToolsMenu does not
-                        // test for an existing item.
-                        if (!menuItemCreator.MenuItemExists(window))
-                        {
-                            menuItemCreator.AddReferenceDataUpdateMenuToToolsMenu(window);
-                        }
-                    }
-
                     UpdateRefDataSetting(true);
-
-                    // Created lazily when updates were off at ready time; otherwise the existing
-                    // dispatcher is restarted.
-                    if (updatesDispatcher == null)
-                    {
-                        updatesDispatcher = new GetRefDataUpdatesDispatcher();
-                    }
-
-                    updatesDispatcher.StartGetIncrementalUpdatesCycle();
+                    StartUpdates();
                 }
 
                 // Runs for both commands: the entry is marked handled and emptied, and
@@ -123,12 +133,19 @@
         }
 
         /// <summary>
-        /// Only restores the saved setting to on; the menus and the dispatcher are left as they
-        /// are.
+        /// Restores the saved setting to on and, when updates were off, starts them at once. Before
+        /// the host is ready only the setting is saved; the ready handler then starts the updates.
         /// </summary>
         private void ResetTofactoryDefaults(object sender, CoreHelperEventArgs e)
         {
+            // Read before the setting is overwritten, so that updates already on are left alone.
+            bool updatesWereOff = !Settings.Default.UpdateRefData;
             UpdateRefDataSetting(true);
+
+            if (hostReady && updatesWereOff)
+            {
+                StartUpdates();
+            }
         }
 
         /// <summary>
